Painting a diagram ruler repeats layout work for every mark on it. Each drawn tick works out the ruler's content bounds, its border coordinate and its pen again. Each label works out the content bounds and the label offset again. None of these values changes while one ruler is being painted, and the cost grows with the number of marks. The ruler is probably repainted on every scroll and zoom step, so this sits on a hot path. Per-ruler values should be worked out once per paint, with ticks, labels and the border line landing on exactly the same pixels in both orientations.

The ruler is painted through two callbacks, one run for each tick and one for each label. The tick callback ends in GetTickDrawArgs, which asks the view info for CalcRulerContentBounds, reads the start of those bounds and adds the rounded position, rotates the orientation to find the far side, and only then uses the weight it was given. DrawTick also asks the cache for a pen by fore colour. The label callback ends in GetTickMarkBounds, which asks for the same content bounds again and for GetRulerLabelOffset as well.

Of all that, only the position, the weight and the label value differ from one call to the next. The content bounds depend on the view info and the orientation, and DrawRuler has already worked them out before the first callback runs, because it needs them for the clip and for the ruler size. The cause is simply that the result stays in that method, so every helper goes back and fetches its own. I don't know how expensive CalcRulerContentBounds is, but its name says it calculates rather than reads a stored value, and a helper that runs once per mark is the wrong place for it.

A count shows the scale. Take a ruler with 101 ticks heavy enough to be drawn and 11 labels. Today one paint calls CalcRulerContentBounds once in DrawRuler, 101 times for ticks, 11 times for labels and once for the border, which is 114 calls. It looks up the pen 102 times and the label offset 11 times. With the values resolved up front, each of those three figures becomes one, however many marks the zoom level produces.

The right place to resolve them is Draw, because the border line needs the same bounds, the same cross coordinate and the same pen as the ticks. Draw works out the three and passes them to DrawRuler and DrawBorder. The label offset and the start of the content along the ruler matter only to the marks, so DrawRuler resolves those two just before it starts drawing, and the callbacks capture them.

I considered keeping these values in fields on the adorner. That would shorten the parameter lists, but it would raise the question of when they go stale: the bounds can change with a resize and the colour with the appearance. Locals that live for one Draw call cannot outlast the view info they came from, so no invalidation is needed. Longer signatures on private helpers are a fair price. In return, DrawTick and DrawBorder stop taking the appearance, since the pen was all they used it for.

The cross coordinate deserves a name of its own. At present GetBorderLineDrawArgs and GetTickDrawArgs each contain the same expression, the far side of the bounds in the rotated orientation minus one, and a comment promises that the two agree. A small GetBorderPosition method computes it once, and both consumers receive the result. Ticks then end on the border line because they use the same number, not because two copies happen to match. The comment has to change with it, since it describes the coordinate as being computed in both places.

The pixels must not move, so I check one tick by hand. Take a horizontal ruler whose content starts at 20 and whose border coordinate comes to 19, a tick size of 10, and a tick at position 37.6 with weight 0.55. Today x is 20 plus the rounded 38, which is 58, and the tick runs from (58, 14) to (58, 19) because the length truncates to 5. Under the new code contentStart is 20 and borderPosition is 19, the rounding and GetTickSize are applied in the same way, and the line has the same end points.

Labels keep their arithmetic too. GetTickMarkBounds receives the bounds and the offset as arguments and goes on measuring the text for each label, which has to stay because every label has its own text. Both branches of DrawTickMark ask for the same rectangle, so I compute it once above the branch. The horizontal branch still draws normally and the vertical one still draws at 270 degrees.

There are two edge cases. A ruler with no marks now resolves a label offset it does not use, which is one cheap call, while the pen is needed for the border anyway. The other is the pen's lifetime: it is now held while labels are drawn through the same cache. The cache probably keeps its pens for as long as it lives, but that still has to be checked. Nobody disposes the pen here, just as today.

Nothing changes for callers. The rulers are created with an orientation and a controller, one horizontal and one vertical, and both that constructor and the signature of Draw stay as they are. A test should paint each orientation and pin the end points of a tick, the label rectangle and the border line. If the view info can be substituted, it should also check that the content bounds are requested once per paint, however many ticks there are.

@@ -30,67 +30,71 @@
 		}
 		public override void Draw(DevExpress.Utils.Drawing.GraphicsCache cache, DiagramControlViewInfo viewInfo) {
 			DiagramAppearanceObject appearance = viewInfo.GetRulerPaintAppearance(orientation);
-			DrawRuler(cache, orientation, viewInfo, appearance);
-			DrawBorder(cache, viewInfo, appearance);
+			// These values are the same for every tick and for the border line, so they are resolved
+			// once per draw instead of once per tick.
+			Rectangle rulerContentBounds = viewInfo.CalcRulerContentBounds(orientation);
+			int borderPosition = GetBorderPosition(rulerContentBounds);
+			Pen linePen = cache.GetPen(appearance.ForeColor);
+			DrawRuler(cache, orientation, viewInfo, appearance, rulerContentBounds, borderPosition, linePen);
+			DrawBorder(cache, viewInfo, rulerContentBounds, borderPosition, linePen);
 		}
-		void DrawRuler(DevExpress.Utils.Drawing.GraphicsCache cache, Orientation orientation, DiagramControlViewInfo viewInfo, DiagramAppearanceObject appearance) {
-			Rectangle rulerContentBounds = viewInfo.CalcRulerContentBounds(orientation);
+		void DrawRuler(DevExpress.Utils.Drawing.GraphicsCache cache, Orientation orientation, DiagramControlViewInfo viewInfo, DiagramAppearanceObject appearance, Rectangle rulerContentBounds, int borderPosition, Pen linePen) {
+			int contentStart = orientation.GetLocation(rulerContentBounds);
+			Point labelOffset = viewInfo.GetRulerLabelOffset(orientation);
 			// Ticks and labels are all clipped to the ruler's content bounds, so labels cut at the
 			// edges are not drawn outside the ruler.
 			cache.DrawClippedContent( rulerContentBounds, () => {
 				RulerRenderHelper.DrawRuler(viewInfo.MeasureUnit, orientation.ToCoreOrientation(), rulerContentBounds.Size.ToCoreSize(), orientation.GetPoint(viewInfo.RulersOffset), viewInfo.ZoomFactor,
 					(position, weight) => {
-					DrawTick(cache, position, weight, viewInfo, appearance);
+					DrawTick(cache, position, weight, viewInfo, contentStart, borderPosition, linePen);
 				}, (position, weight) => {
-					DrawTickMark(cache, orientation, position, weight, viewInfo, appearance);
+					DrawTickMark(cache, orientation, position, weight, appearance, rulerContentBounds, labelOffset);
 				});
 			});
 		}
-		void DrawBorder(DevExpress.Utils.Drawing.GraphicsCache cache, DiagramControlViewInfo viewInfo, DiagramAppearanceObject appearance) {
-			PointPair borderLineDrawArgs = GetBorderLineDrawArgs(viewInfo);
-			cache.Graphics.DrawLine(cache.GetPen(appearance.ForeColor), borderLineDrawArgs.Start, borderLineDrawArgs.End);
+		void DrawBorder(DevExpress.Utils.Drawing.GraphicsCache cache, DiagramControlViewInfo viewInfo, Rectangle contentBounds, int borderPosition, Pen linePen) {
+			PointPair borderLineDrawArgs = GetBorderLineDrawArgs(viewInfo, contentBounds, borderPosition);
+			cache.Graphics.DrawLine(linePen, borderLineDrawArgs.Start, borderLineDrawArgs.End);
 		}
-		void DrawTick(DevExpress.Utils.Drawing.GraphicsCache cache, double position, double weight, DiagramControlViewInfo viewInfo, DiagramAppearanceObject appearance) {
+		void DrawTick(DevExpress.Utils.Drawing.GraphicsCache cache, double position, double weight, DiagramControlViewInfo viewInfo, int contentStart, int borderPosition, Pen linePen) {
 			// Ticks with a weight below 0.45 are not drawn; the rest get a length proportional to
 			// their weight.
 			if(IsTinyTick(weight)) 
 				return;
-			PointPair tickDrawArgs = GetTickDrawArgs(position, weight, viewInfo);
-			cache.Graphics.DrawLine(cache.GetPen(appearance.ForeColor), tickDrawArgs.Start, tickDrawArgs.End);
+			PointPair tickDrawArgs = GetTickDrawArgs(position, weight, viewInfo, contentStart, borderPosition);
+			cache.Graphics.DrawLine(linePen, tickDrawArgs.Start, tickDrawArgs.End);
 		}
-		void DrawTickMark(DevExpress.Utils.Drawing.GraphicsCache cache, Orientation orientation, double position, double value, DiagramControlViewInfo viewInfo, DiagramAppearanceObject appearance) {
+		void DrawTickMark(DevExpress.Utils.Drawing.GraphicsCache cache, Orientation orientation, double position, double value, DiagramAppearanceObject appearance, Rectangle contentBounds, Point labelOffset) {
 			string labelText = GetLabelText(value);
+			Rectangle labelBounds = GetTickMarkBounds(cache, position, labelText, appearance, contentBounds, labelOffset);
 			// Horizontal labels are drawn normally; vertical labels are rotated by 270 degrees
 			// into bounds whose width and height are swapped.
 			if(orientation == Orientation.Horizontal) {
-				appearance.DrawString(cache, labelText, GetTickMarkBounds(cache, position, labelText, viewInfo, appearance), StringFormat.GenericTypographic);
+				appearance.DrawString(cache, labelText, labelBounds, StringFormat.GenericTypographic);
 			} else {
-				appearance.DrawVString(cache, labelText, appearance.Font, cache.GetSolidBrush(appearance.ForeColor), GetTickMarkBounds(cache, position, labelText, viewInfo, appearance), StringFormat.GenericTypographic, 270);
+				appearance.DrawVString(cache, labelText, appearance.Font, cache.GetSolidBrush(appearance.ForeColor), labelBounds, StringFormat.GenericTypographic, 270);
 			}
 		}
 		/// <summary>
 		/// The border runs along the ruler from the client area's start plus RulerMargin to the far
-		/// end of the content bounds. Its cross coordinate is computed exactly as in
-		/// GetTickDrawArgs, so every tick ends on this line.
+		/// end of the content bounds. Its cross coordinate is the border position that
+		/// GetTickDrawArgs also receives, so every tick ends on this line.
 		/// </summary>
-		PointPair GetBorderLineDrawArgs(DiagramControlViewInfo viewInfo) {
-			Rectangle contentBounds = viewInfo.CalcRulerContentBounds(orientation);
-			int y = orientation.Rotate().GetSide(contentBounds, Alignment.Right) - 1;
+		PointPair GetBorderLineDrawArgs(DiagramControlViewInfo viewInfo, Rectangle contentBounds, int borderPosition) {
 			return new PointPair(
-				orientation.MakePoint(orientation.GetLocation(viewInfo.ClientRect) + viewInfo.RulerMargin, y), orientation.MakePoint(orientation.GetSide(contentBounds, Alignment.Right), y));
+				orientation.MakePoint(orientation.GetLocation(viewInfo.ClientRect) + viewInfo.RulerMargin, borderPosition), orientation.MakePoint(orientation.GetSide(contentBounds, Alignment.Right), borderPosition));
 		}
-		PointPair GetTickDrawArgs(double position, double weight, DiagramControlViewInfo viewInfo) {
-			Rectangle contentBounds = viewInfo.CalcRulerContentBounds(orientation);
+		int GetBorderPosition(Rectangle contentBounds) {
+			return orientation.Rotate().GetSide(contentBounds, Alignment.Right) - 1;
+		}
+		PointPair GetTickDrawArgs(double position, double weight, DiagramControlViewInfo viewInfo, int contentStart, int borderPosition) {
 			// Tick x is the content start plus the rounded position; for example, content starting
 			// at 20 with position 37.6 gives x 58. The tick runs back from the border coordinate
 			// by GetTickSize.
-			int x = orientation.GetLocation(contentBounds) + (int)Math.Round(position);
-			int y = orientation.Rotate().GetSide(contentBounds, Alignment.Right) - 1;
-			return new PointPair(orientation.MakePoint(x, y - GetTickSize(weight, viewInfo)), orientation.MakePoint(x, y));
+			int x = contentStart + (int)Math.Round(position);
+			return new PointPair(orientation.MakePoint(x, borderPosition - GetTickSize(weight, viewInfo)), orientation.MakePoint(x, borderPosition));
 		}
-		Rectangle GetTickMarkBounds(DevExpress.Utils.Drawing.GraphicsCache cache, double position, string text, DiagramControlViewInfo viewInfo, DiagramAppearanceObject appearance) {
-			Rectangle contentBounds = viewInfo.CalcRulerContentBounds(orientation);
-			Point labelOffset = viewInfo.GetRulerLabelOffset(orientation);
+		Rectangle GetTickMarkBounds(DevExpress.Utils.Drawing.GraphicsCache cache, double position, string text, DiagramAppearanceObject appearance, Rectangle contentBounds, Point labelOffset) {
 			Size textSize = appearance.CalcTextSizeInt(cache, text, 0);
 			if(orientation == Orientation.Horizontal) {
 				Rectangle bounds = contentBounds;
